Vertical metrics in a CIDFont's /W2 array should load as reliably as the widths in /W. Today a /W2 range is missed if a range with a higher first CID precedes it, an inner list given as an object wrapper is not recognised, and a CID listed twice makes loading throw. In both arrays, an incomplete last entry also makes loading throw. We want ranges accepted in any order, with the lowest first CID winning where they overlap. Wrapped lists should be read, the last listing of a repeated CID should win, and incomplete trailing data should be dropped while everything before it is kept.

/W and /W2 have the same grammar. An entry is either a CID followed by an inner list, or a first CID and a last CID followed by values for the whole span. The only structural difference is how many values belong to one CID: one width for /W and three numbers for /W2. The present code nevertheless parses them with two separate hand-written loops, and the /W2 loop lacks several things that the /W loop has. Each of the gaps I want to close comes from that divergence or from a weakness that both loops share.

The most damaging gap is range order, because it fails silently. TryGetVerticalMetrics walks VerticalRanges and breaks as soon as cid is below v.StartCid. That is only correct if the list is ordered by StartCid, and the /W2 loop merely appends ranges as it meets them and never sorts them. The width code does sort its ranges, and its comment gives exactly this early stop as the reason.

Sorting alone is not enough, because the comparison on VerticalWidthRange is wrong. It subtracts this.EndCid from StartCid and ignores other altogether. For any range whose end is not below its start, the result is zero or negative whatever it is compared with, so a sort based on it has no consistent order. The comparison has to use other.StartCid, and the subtraction stays in long so that unsigned values cannot wrap.

Take a /W2 array of 7000 7010 -1000 500 880 100 120 -500 250 800 and ask for CID 110. Today the first range starts at 7000, 110 is below that, and the loop breaks before it reaches the range 100 to 120. The caller gets the default, with b at 880 and c at -1000 when no /DW2 overrides them. With the ranges sorted, 100 to 120 comes first, so CID 110 gets c = -500, a = 250 and b = 800, and the lookup reports true.

That boolean matters as well as the numbers. CompositeFont reacts to a false result by asking the encoding for a notdef CID and, if there is one, looking up the vertical metrics of that CID instead. A range missed because of its position can therefore replace a glyph's metrics with those of an unrelated CID.

I could instead drop the early break and scan the ranges in document order. That would keep today's winner for overlapping ranges, but it would leave the vertical lookup working differently from the width lookup, and the comparison on VerticalWidthRange would remain both wrong and unused. Sorting is clearly what that type was meant for, so I prefer it. The cost is that, where ranges overlap, the one with the lowest StartCid now wins instead of the one written first. Overlapping ranges contradict each other anyway, but the change is noticeable, so the task states it.

The second gap is the inner list. The /W loop passes the item after the CID through PdfObject.Unwrap before testing whether it is a list, and its comment says this is for lists given as an object wrapper. The /W2 loop casts the raw item directly. A wrapped list therefore yields null, and the code takes the range branch, where it tries to read the wrapper as a last CID and the following items as metrics. Using the same unwrapping for both arrays removes that misreading.

The third gap is repetition. The /W loop assigns through the indexer, so a later width for the same CID replaces an earlier one. The /W2 loop uses Dictionary.Add, which throws ArgumentException on the second occurrence. With /W2 holding 120 [-1000 250 772] 120 [-900 250 772], the VerticalMetrics constructor throws today. With indexer assignment, CID 120 ends up with c = -900, which matches how widths already behave.

Both loops share the last weakness: they index ahead without checking how many items remain. For a /W array of 10 [500 600] 20 30, the loop stores the two widths, reads 20 and 30 as a range, and then reads index 4 of a four-item list, which throws ArgumentOutOfRangeException. Two perfectly good widths are lost because the constructor never finishes. In the new form the range is seen to need three items where only two remain, so reading stops and CIDs 10 and 11 keep 500 and 600.

An inner /W2 list can be cut short in the same way. A list of four numbers holds one full triple plus one stray number, and the present loop throws when it looks for the fifth. I count groups by integer division, so four numbers give one group and the stray number is never read. Unlike a cut-short range, this does not end the walk, because the outer array is still intact and the next entry begins right after the inner list.

I want these rules in one place, so a small nested reader walks either array and is told how many values belong to a CID. It exposes the first CID, the last CID for a range, which of the two forms was found, and the values by group and index. The two constructors then only decide how to convert and store the values. Patching each loop separately would be possible, but it would add the same bounds checks twice and leave room for the loops to diverge again.

The reader deliberately does no value conversion. Widths still go through AsDouble, and the vertical numbers still go through AsInt in the order displacement, x, y, mapped to c, a and b as before. Well-formed arrays with ordered, non-overlapping ranges and no repeated CIDs therefore produce the same stored metrics. A value of the wrong type is also still handed to ObjectConverter as it is today; I am only forgiving data that is absent, since guessing at data that is present but wrong could shift every following entry.

Dropping a tail is silent, and I considered whether it should be reported. The lookups already have a way to say that a CID has no entry: they return the default and false. A CID whose entry was cut short is in exactly that position, so no new signal is needed. The comments that describe the old triple loop and the throwing Add have to go, and the new text should state the repetition rule and why the vertical ranges are sorted.

Tests should pin down the two-range example with CID 110, and also the same array with the ranges in ascending order to show that the answer does not depend on order. They should cover a wrapped inner /W2 list, a repeated CID, and a four-number inner list followed by another valid entry. For both arrays, a single trailing CID and a range without all its values should load without throwing and keep every earlier entry. One overlapping pair, written with the higher start first, would fix the rule that the lowest first CID wins.

@@ -1,7 +1,8 @@
 /*
  * Loads a CIDFont dictionary and answers per-CID metric and glyph lookups for it. The constructor
  * reads the CID system info, the font descriptor, the horizontal metrics (/DW, /W) and the
- * vertical metrics (/DW2, /W2), and the lookups use only what it stored. TryGetWidth and
+ * vertical metrics (/DW2, /W2), and the lookups use only what it stored. MetricsArrayReader walks
+ * both /W and /W2, and drops trailing data that is too short to form an entry. TryGetWidth and
  * TryGetVerticalMetrics check single-CID entries first, then the ranges, then the defaults, and
  * return false whenever the default is used. Subclasses decide how a CID becomes a glyph index:
  * IdentityCidFont casts it, and CidToGidFont consults /CIDToGIDMap. Decoding and measuring strings
@@ -26,6 +27,80 @@
     /// </summary>
     HorizontalMetrics horizontal;
     VerticalMetrics vertical;
+
+    /// <summary>
+    /// Walks a /W or /W2 array one entry at a time. Both arrays mix the list form "c [v ...]" with
+    /// the range form "cFirst cLast v ...", and differ only in how many values belong to one CID:
+    /// one in /W, three in /W2.
+    /// </summary>
+    class MetricsArrayReader
+    {
+        readonly List<object> items;
+        readonly int valuesPerCid;
+        int position;
+        List<object> values;
+
+        /// <summary>
+        /// The CID of the first value group in the list form, or the start of the range.
+        /// </summary>
+        public uint FirstCid;
+        /// <summary>
+        /// Only meaningful when IsRange is true.
+        /// </summary>
+        public uint LastCid;
+        public bool IsRange;
+        /// <summary>
+        /// Number of complete value groups: one per consecutive CID in the list form, and always
+        /// one for a range. Left-over values at the end of an inner list are not counted.
+        /// </summary>
+        public int GroupCount;
+
+        public MetricsArrayReader(List<object> items, int valuesPerCid)
+        {
+            this.items = items;
+            this.valuesPerCid = valuesPerCid;
+        }
+
+        /// <summary>
+        /// Moves to the next entry. Returns false at the end of the array, and also when the items
+        /// that remain are too few to form an entry.
+        /// </summary>
+        public bool Read()
+        {
+            if (position + 2 > items.Count)
+                return false;
+
+            FirstCid = (uint)ObjectConverter.AsInt(items[position]);
+            // Unwrap lets the inner list be found even when it is given as an object wrapper
+            // rather than as a bare list.
+            List<object> l = PdfObject.Unwrap(items[position + 1]) as List<object>;
+            if (l != null)
+            {
+                IsRange = false;
+                values = l;
+                position += 2;
+            }
+            else
+            {
+                if (position + 2 + valuesPerCid > items.Count)
+                    return false;
+
+                IsRange = true;
+                LastCid = (uint)ObjectConverter.AsInt(items[position + 1]);
+                values = items.GetRange(position + 2, valuesPerCid);
+                position += 2 + valuesPerCid;
+            }
+
+            GroupCount = values.Count / valuesPerCid;
+            return true;
+        }
+
+        public object GetValue(int group, int index)
+        {
+            return values[group * valuesPerCid + index];
+        }
+    }
+
     class HorizontalMetrics
     {
         /// <summary>
@@ -56,26 +131,18 @@
             {
                 Widths = new Dictionary<uint, double>();
                 WidthRanges = new List<WidthRange>();
-                // The body advances i itself, so each entry consumes two items (list form) or
-                // three items (range form).
-                for (int i = 0; i < w.Count; i++)
+                var entries = new MetricsArrayReader(w, 1);
+                while (entries.Read())
                 {
-                    uint n1 = (uint)ObjectConverter.AsInt(w[i]);
-                    i++;
-                    // Unwrap lets the inner width list be found even when it is given as an object
-                    // wrapper rather than as a bare list.
-                    List<object> l = PdfObject.Unwrap(w[i]) as List<object>;
-                    if (l != null)
+                    if (entries.IsRange)
                     {
-                        for (int j = 0; j < l.Count; j++)
-                            Widths[(uint)(n1 + j)] = ObjectConverter.AsDouble(l[j]);
+                        double d = ObjectConverter.AsDouble(entries.GetValue(0, 0));
+                        WidthRanges.Add(new WidthRange() { StartCid = entries.FirstCid, EndCid = entries.LastCid, Width = d });
                     }
                     else
                     {
-                        uint n2 = (uint)ObjectConverter.AsInt(w[i]);
-                        i++;
-                        double d = ObjectConverter.AsDouble(w[i]);
-                        WidthRanges.Add(new WidthRange() { StartCid = n1, EndCid = n2, Width = d });
+                        for (int j = 0; j < entries.GroupCount; j++)
+                            Widths[(uint)(entries.FirstCid + j)] = ObjectConverter.AsDouble(entries.GetValue(j, 0));
                     }
                 }
 
@@ -109,6 +176,10 @@
         /// glyph width when it falls back to this default.
         /// </summary>
         public GlyphMetrics DefaultVertical = new GlyphMetrics() { a = 0, b = 880, c = -1000 };
+        /// <summary>
+        /// VerticalByCid and VerticalRanges stay null when /W2 is absent. If /W2 lists a CID more
+        /// than once in the list form, the last listing wins, as it does for /W.
+        /// </summary>
         public Dictionary<uint, GlyphMetrics> VerticalByCid;
         public List<VerticalWidthRange> VerticalRanges;
 
@@ -119,7 +190,8 @@
             public GlyphMetrics Metrics;
             int System.IComparable<VerticalWidthRange>.CompareTo(VerticalWidthRange other)
             {
-                return System.Math.Sign((long)StartCid - (long)this.EndCid);
+                // Subtracted as long for the same reason as in WidthRange.
+                return System.Math.Sign((long)StartCid - (long)other.StartCid);
             }
         }
 
@@ -145,41 +217,36 @@
             {
                 VerticalByCid = new Dictionary<uint, GlyphMetrics>();
                 VerticalRanges = new List<VerticalWidthRange>();
-                for (int i = 0; i < w2.Count; i++)
+                var entries = new MetricsArrayReader(w2, 3);
+                while (entries.Read())
                 {
-                    uint n1 = (uint)ObjectConverter.AsInt(w2[i]);
-                    i++;
-                    List<object> l = w2[i] as List<object>;
-                    if (l == null)
+                    if (entries.IsRange)
                     {
-                        uint n2 = (uint)ObjectConverter.AsInt(w2[i]);
-                        i++;
-                        int n3 = ObjectConverter.AsInt(w2[i]);
-                        i++;
-                        int n4 = ObjectConverter.AsInt(w2[i]);
-                        i++;
-                        int n5 = ObjectConverter.AsInt(w2[i]);
-                        VerticalRanges.Add(new VerticalWidthRange() { StartCid = n1, EndCid = n2, Metrics = new GlyphMetrics() { c = n3, a = n4, b = n5 } });
+                        VerticalRanges.Add(new VerticalWidthRange() { StartCid = entries.FirstCid, EndCid = entries.LastCid, Metrics = ToMetrics(entries, 0) });
                     }
                     else
                     {
-                        // The inner list is consumed in triples, one triple per consecutive CID
-                        // starting at n1.
-                        for (int j = 0; j < l.Count; j++)
-                        {
-                            int n3 = ObjectConverter.AsInt(l[j]);
-                            j++;
-                            int n4 = ObjectConverter.AsInt(l[j]);
-                            j++;
-                            int n5 = ObjectConverter.AsInt(l[j]);
-                            // Unlike the /W indexer, Dictionary.Add throws if a CID is already
-                            // present.
-                            VerticalByCid.Add(n1, new GlyphMetrics() { c = n3, a = n4, b = n5 });
-                            n1++;
-                        }
+                        // One triple per consecutive CID, starting at FirstCid.
+                        for (int j = 0; j < entries.GroupCount; j++)
+                            VerticalByCid[(uint)(entries.FirstCid + j)] = ToMetrics(entries, j);
                     }
                 }
-            }
+
+                // TryGetVerticalMetrics stops at the first range that starts above the CID, so
+                // the ranges must be in StartCid order whatever their order in /W2.
+                VerticalRanges.Sort();
+            }
+        }
+
+        /// <summary>
+        /// Converts one "w1y vx vy" triple of the current entry.
+        /// </summary>
+        static GlyphMetrics ToMetrics(MetricsArrayReader entries, int group)
+        {
+            int n3 = ObjectConverter.AsInt(entries.GetValue(group, 0));
+            int n4 = ObjectConverter.AsInt(entries.GetValue(group, 1));
+            int n5 = ObjectConverter.AsInt(entries.GetValue(group, 2));
+            return new GlyphMetrics() { c = n3, a = n4, b = n5 };
         }
     }
 
@@ -251,6 +318,7 @@
         {
             foreach (var v in vertical.VerticalRanges)
             {
+                // The ranges are sorted by StartCid, so the search can stop early here as well.
                 if (cid < v.StartCid)
                     break;
                 else if (cid <= v.EndCid)
